When a plain file's pid changes on a remote move, the old pid is taken from the local member. If that pid is out of step with the server's, the collector is updated under the wrong pid or not at all. Collector update and warning should follow the server's own pid change, while the local member still ends up with the new pid.

HandlePidChangeOnMove asks one question, whether localMember.Pid differs from the pid in the response, and lets the answer drive two separate things: re-keying the collector entry and correcting the saved local member. That only works while the local pid equals the pid the server had before the move. The collector holds ApiMember entries, so its key is most likely the remote pid, and the value that represents it here is apiMember.Pid, not whatever the local record holds.

Suppose apiMember.Pid is "A", localMember.Pid is "B" and the response carries "C". Today the collector is asked to update "B", which is not the entry for this file, and "A" stays stale. If localMember.Pid is already "C", the method returns early and "A" is never updated at all. With the checks separated, both cases call the collector with "A", and the local member is written only in the first. If the server keeps "A" while the local member holds "B", the collector is left alone and only the local pid is corrected and saved.

I considered keeping the single condition and just passing apiMember.Pid to the collector, but that still misses the case where the local pid already matches the response. Two independent conditions describe the two stores properly. The collector still goes first, as it does now. PidChangedOnMove then compares the remote member before and after the move, which is what its name promises. The warning moves with it: it reports the server's old pid, and it no longer appears when only the local pid was out of step, because the server changed nothing then.

When local and remote pids agree beforehand, the calls and the warning text are the same as today. The public signature stays as it is, so the factory that resolves this strategy is unaffected. Tests should pin the three mismatched combinations above, plus the ordinary change from "A" to "C" and the case where all pids are equal and neither store is touched.

@@ -53,29 +53,31 @@
 
         var apiMemberAfterMove = _mapper.Map<ApiMember>(fileResponse);
 
-        HandlePidChangeOnMove(localMember, apiMemberAfterMove);
+        HandlePidChangeOnMove(apiMember, localMember, apiMemberAfterMove);
 
         return apiMemberAfterMove;
     }
 
-    private void HandlePidChangeOnMove(LocalMember localMember, ApiMember apiMemberAfterMove)
+    private void HandlePidChangeOnMove(ApiMember apiMember, LocalMember localMember, ApiMember apiMemberAfterMove)
     {
-        if (!PidChangedOnMove(localMember, apiMemberAfterMove))
+        if (PidChangedOnMove(apiMember, apiMemberAfterMove))
         {
-            return;
+            _logger.Warn($"Pid changed on plain file move: {apiMember.Pid} to {apiMemberAfterMove.Pid} for {localMember.Name}");
+
+            // The collector is looked up by the pid the server used before the move, which
+            // localMember.Pid does not necessarily match.
+            _apiMemberCollector.UpdateApiMemberWithChangedPid(apiMember.Pid, apiMemberAfterMove);
         }
 
-        _logger.Warn($"Pid changed on plain file move: {localMember.Pid} to {apiMemberAfterMove.Pid} for {localMember.Name}");
-
-        // The collector is updated before localMember.Pid is overwritten, because it is looked up
-        // by the old pid.
-        _apiMemberCollector.UpdateApiMemberWithChangedPid(localMember.Pid, apiMemberAfterMove);
-        localMember.Pid = apiMemberAfterMove.Pid;
-        _syncDataStore.Update(localMember);
+        if (localMember.Pid != apiMemberAfterMove.Pid)
+        {
+            localMember.Pid = apiMemberAfterMove.Pid;
+            _syncDataStore.Update(localMember);
+        }
     }
 
-    private static bool PidChangedOnMove(LocalMember localMember, ApiMember apiMemberAfterMove)
+    private static bool PidChangedOnMove(ApiMember apiMember, ApiMember apiMemberAfterMove)
     {
-        return localMember.Pid != apiMemberAfterMove.Pid;
+        return apiMember.Pid != apiMemberAfterMove.Pid;
     }
 }
